FindAbonent accepts a loosely typed radio group, and nothing reports clearly when that object is unsuitable. A null, a missing identifier or a non-numeric one surfaces as a raw runtime binder exception that never says which argument is wrong or what was expected. Such failures should instead arrive as ordinary argument errors: a null-argument error for null, and otherwise one naming the offending identifier and the type passed, with the underlying cause kept. Objects carrying only the identifiers the search actually reaches must keep working, and the search order and results must stay the same.

FindAbonent takes its abonentRadioGroup as dynamic, so the compiler checks nothing about it. The method relies on five members, DigitalId, MdcId, Select5, QuickCall1 and QuickCall2, and on each being comparable with zero. None of that is stated in the parameter's description, which only says that it is a radio group. When the assumption is broken, the caller gets whatever the C# runtime binder has to say, and that text speaks about types and operators, not about a bad argument to this search.

The failure also depends on the data. The checks form an else-if chain, so a later identifier is read only when all earlier ones are zero. Take an object with DigitalId 0, MdcId 0 and Select5 0 but no QuickCall1. Today the first three conditions are false and the fourth throws a RuntimeBinderException. Give the same object DigitalId 12 and the search runs happily, because QuickCall1 is never touched. A caller can therefore pass an incomplete object for a long time before it fails, and at that point the error should say plainly what is missing.

With the new code the first object produces an ArgumentException whose parameter name is abonentRadioGroup and whose message names both the object's type and QuickCall1. The second object still searches by RadioID 12 and returns the first match or null. A null argument, which today fails in the binder on the very first member access, becomes an ArgumentNullException before anything is read.

The tempting alternative is to read all five identifiers at the top and validate them together. I reject it because it would refuse the object that has only DigitalId 12, which works now. The reads have to stay lazy and in the same order, so I keep the else-if chain and assign the identifier inside each condition. It looks a little dense, but it preserves the rule that only the first non-zero identifier is used, and that a failed digital match never falls through to MDC.

Another simple option is one try/catch around the whole body. That would translate the exception but could not say which identifier was at fault without extra bookkeeping. It would also cover the enumeration of the collection and the group properties, so a binder failure that has nothing to do with the argument could be blamed on it. A small private helper, ReadId, narrows the guarded region to reading one member and comparing it with zero.

The comparison belongs inside the helper because a member can exist and still be useless. If DigitalId is the string "120", reading it succeeds, and it is the comparison with 0 that the binder rejects today. ReadId performs that comparison itself, so this case gets the same ArgumentException naming DigitalId and the type. The wording covers both an absent and a non-numeric identifier, and the original RuntimeBinderException goes along as the inner exception for anyone who needs the exact reason. Only that exception type is caught; if a getter throws something else, it passes through untouched.

There is one language trap. Passing a dynamic value to ReadId would make the call itself dynamically bound, and C# does not allow a lambda as an argument of such a call. I therefore store the argument in an object variable first and pass that, while the lambda's own parameter stays dynamic so the member lookup still happens at run time. The returned identifier is dynamic too, so the comparisons against RadioID, MdcID, Select5 and QuickCallId are bound by runtime type just as before.

A side effect is that each identifier is now read once per call, where the present loops read the chosen member again for every group. For plain properties this makes no difference. An identifier that is null needs care: the binder treats null as different from zero, so today it selects its branch and simply matches nothing. ReadId returns it unchanged, and I leave that behaviour alone, since turning it into an error or a fall-through would change results. A numeric type that compares with zero but not with a particular group property would still raise a binder error in the loop; I accept that as a rare limit.

What callers can notice is the exception type. Code that catches RuntimeBinderException around this method would no longer match, so it still has to be checked whether anything does; I think it unlikely, because that type is an odd thing to handle for a lookup. The parameter's documentation should also list the expected members and the two exceptions, so that the contract no longer has to be inferred from the body.

Tests should pin the null case, a missing QuickCall1 reached through zeros, and the string DigitalId, checking the parameter name, the identifier in the message and the inner exception. Equally important are the cases that must not fail: an object with only a non-zero DigitalId, and a full set of zeros returning null. An ExpandoObject or a public test class suits this better than an anonymous type, whose members may be inaccessible across assemblies and would fail for that reason instead.

@@ -1,4 +1,6 @@
 using CylaVan.Objects.Devices;
+using Microsoft.CSharp.RuntimeBinder;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,49 +52,61 @@
         /// Находит абонента в коллекции ТГ.
         /// </summary>
         /// <param name="collection">Коллекция ТГ</param>
-        /// <param name="abonentRadioGroup">Радиогруппа</param>
+        /// <param name="abonentRadioGroup">Радиогруппа с числовыми идентификаторами DigitalId, MdcId,
+        /// Select5, QuickCall1 и QuickCall2. Читаются по порядку до первого ненулевого.</param>
         /// <typeparam name="T">Тип ТГ</typeparam>
         /// <returns>Найденный абонент</returns>
+        /// <exception cref="ArgumentNullException">Радиогруппа не задана</exception>
+        /// <exception cref="ArgumentException">Нужный идентификатор отсутствует или не является
+        /// числом</exception>
         public static DeviceGroup FindAbonent<T>(this ObjectCollectionBase<T> collection,
             dynamic abonentRadioGroup) where T : DeviceGroup
         {
+            // Held as object so that the ReadId calls are bound statically; a lambda cannot be
+            // passed to a dynamically bound call.
+            object source = abonentRadioGroup;
+            if (source == null)
+                throw new ArgumentNullException(nameof(abonentRadioGroup));
+
+            dynamic id;
+
             // Цифровые ТГ: ищем по DigitalId
-            if (abonentRadioGroup.DigitalId != 0)
+            if ((id = ReadId(source, "DigitalId", g => g.DigitalId)) != 0)
             {
                 // Only the first non-zero identifier is used, in the order digital, MDC, Select5,
                 // QuickCall1, QuickCall2; a caller with a digital ID is never matched by MDC even
                 // if no digital match exists.
                 foreach (T item in collection)
-                    if (item.RadioID == abonentRadioGroup.DigitalId)
+                    if (item.RadioID == id)
                         return item;
             }
             // MDC: ищем по MDC-номеру
-            else if (abonentRadioGroup.MdcId != 0)
+            else if ((id = ReadId(source, "MdcId", g => g.MdcId)) != 0)
             {
                 foreach (T item in collection)
-                    if (item.MdcID == abonentRadioGroup.MdcId)
+                    if (item.MdcID == id)
                         return item;
             }
             // Ищем по Select5
-            else if (abonentRadioGroup.Select5 != 0)
+            else if ((id = ReadId(source, "Select5", g => g.Select5)) != 0)
             {
                 foreach (T item in collection)
-                    if (item.Select5 == abonentRadioGroup.Select5)
+                    if (item.Select5 == id)
                         return item;
             }
             // QuickCall
-            else if (abonentRadioGroup.QuickCall1 != 0)
+            else if ((id = ReadId(source, "QuickCall1", g => g.QuickCall1)) != 0)
             {
                 // Groups with no QuickCall1 are skipped, so the ID is read only from groups that
                 // have one.
                 foreach (T item in collection)
-                    if (item.QuickCall1 != null && item.QuickCall1.QuickCallId == abonentRadioGroup.QuickCall1)
+                    if (item.QuickCall1 != null && item.QuickCall1.QuickCallId == id)
                         return item;
             }
-            else if (abonentRadioGroup.QuickCall2 != 0)
+            else if ((id = ReadId(source, "QuickCall2", g => g.QuickCall2)) != 0)
             {
                 foreach (T item in collection)
-                    if (item.QuickCall2 != null && item.QuickCall2.QuickCallId == abonentRadioGroup.QuickCall2)
+                    if (item.QuickCall2 != null && item.QuickCall2.QuickCallId == id)
                         return item;
             }
 
@@ -137,5 +151,30 @@
 
             return deviceGroups;
         }
+
+        /// <summary>
+        /// Читает идентификатор радиогруппы и проверяет, что его можно сравнить с нулём.
+        /// </summary>
+        /// <param name="abonentRadioGroup">Радиогруппа</param>
+        /// <param name="idName">Имя идентификатора для сообщения об ошибке</param>
+        /// <param name="read">Чтение идентификатора</param>
+        /// <returns>Значение идентификатора</returns>
+        private static dynamic ReadId(object abonentRadioGroup, string idName, Func<dynamic, dynamic> read)
+        {
+            try
+            {
+                dynamic id = read(abonentRadioGroup);
+
+                // The comparison is made here so that a non-numeric value is reported as well.
+                return id != 0 ? id : 0;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Объект типа '{0}' не содержит доступного числового идентификатора '{1}'.",
+                        abonentRadioGroup.GetType(), idName),
+                    nameof(abonentRadioGroup), ex);
+            }
+        }
     }
 }
